The circle layout always spreads its nodes over the whole circle and always in the same rotational direction. There is no way to place them on a half circle or another partial arc, or to run the order the other way round.

Callers need a SweepAngle property, in radians and signed, that limits the angle between the first and last node and sets the direction. Both the fixed and the searched radius should respect it, as should ordering by angle. An ActualSweepAngle property should report the angle really used. Layouts that never set SweepAngle must come out exactly as today.

The full circle is built into both ways of placing nodes. NjKi takes 360 divided by the node count as its step, and vjKb takes 360 divided by the array length, then derives angleFactor from it so that the shares add up to the whole circle. The only angular input is startAngle, which rotates the result. Nothing lets a caller leave part of the circle empty or go round the other way.

Rotating cannot stand in for either. With three nodes, a fixed radius of 200 and a start angle of 0, NjKi gives 0, 120 and 240 degrees. For a fan over a half circle I want 0, 90 and 180, and no start angle produces that, because the step itself is wrong. The direction is just as fixed, since the step is always added as a positive number.

I first settle what the angle means. One reading is a sector that holds every node's whole share, so the last centre stops short of the sector's end. The other is the angle from the first centre to the last. I choose the second, because startAngle is already where the first centre lands, and someone asking for a half circle expects nodes at both of its ends. It also makes the value easy to check from node positions.

That reading has a trap near the full circle. At exactly 360 degrees the first and last centres would coincide, and slightly below it the search would need an enormous radius to separate them. So the sweep has to be an upper bound: the spacing never gets wider than that of the closed ring. A full sweep then gives today's ring without a special branch, and the behaviour is continuous as the sweep approaches it.

For the searched radius I express this as one quantity, the circumference that the full circle would need at the chosen spacing. On an open arc, the extent between the end centres is totalExtent minus half of the first and last extents. Scaled by the full circle over the sweep, that is the circumference the arc asks for, and I take the larger of it and totalExtent. The start radius and angleFactor then follow through the same expressions as now, with the circumference in place of totalExtent.

Take four nodes with an extent of 80 each, a start angle of 0 and a small minimum radius. The present lines begin the search at 320 / 2π, about 50.9, with centres at 0, 90, 180 and 270 degrees. With a sweep of π, the extent between the end centres is 240 and the circumference becomes 480. The search then begins at about 76.4, with centres at 0, 60, 120 and 180. With no sweep set, the open value is 240, the larger value is still 320, and the numbers are unchanged.

Unequal sizes keep their proportional spacing. Extents of 80, 120 and 160 on a half circle give 240 between the end centres and again a circumference of 480, so each unit of extent is worth 0.75 degrees. The centres land at 0, 75 and 180. The larger nodes take the larger gap, as on the full ring, and both ends still sit exactly on the requested arc.

The fixed radius is simpler because it ignores extents. An open arc with n nodes has n - 1 gaps, so the step is the smaller of the full-circle step and the sweep divided by n - 1. Three nodes on a half circle get 90 degrees instead of 120. By default the second candidate is a full circle over n - 1, which is always larger than a full circle over n, so the old step wins. A single node has no gap, so that division has to be skipped.

For direction I prefer a signed sweep to a separate flag. A negative angleFactor or stepAngle carries through the existing additions, so three nodes with a sweep of -π go to 0, -90 and -180 degrees. Only the circumference and the fixed step need the magnitude. One signed value also avoids two settings that have to be set together.

The direction does matter to KhlU. It sorts nodes by ascending angle around the center, which matches a layout that also runs through ascending angles. If the layout runs the other way and the order does not, the arrangement comes out mirrored, which defeats ordering by angle. Negating the angle before GhA2.a normalizes it makes the order follow the sweep. The offset is subtracted first, so angleOffset still marks where the order begins.

TryPlaceNodes works out every angle again on each attempt, although the angles depend only on angleFactor, the extents and startAngle, never on the radius. I move that arithmetic, unchanged, into a step that runs once before the search and hand the angles to TryPlaceNodes. This gives me the angles of both end nodes for reporting, and it leaves the attempt with just placing nodes and checking distances. The check between the last and first node has to stay, because on a wide arc those two can still come close across the gap.

Callers need the reported angle because the cap can shorten a request. Four equal nodes with a sweep of 300 degrees keep the closed spacing of 90, so the arc really used is 270. ActualSweepAngle tells a caller who draws the arc or uses the gap where the last node went. It carries the same sign as the request and is 0 for fewer than two nodes.

Validation follows from the formulas. A zero sweep would make the circumference infinite, and NaN would fail every distance comparison so that the search never ends; both have to be rejected. I also reject anything beyond a full circle, because 180 passed by someone thinking in degrees would otherwise quietly give a closed ring. A tiny tolerance lets through a full circle that was converted from degrees with a rounding error. DjCH gives LqdA only a radius, an order and a group map, so the sweep does not reach that step, and I state that in its comment instead of implying support.

The viewer's circular layouter sets a start angle, runs the layout and then calls DjCH; it sets no sweep, so it keeps the default. EVf3 calls the base NjKi and divides SjKd by a full circle, and totalExtent keeps its meaning for it. Tests should pin down the default positions and radius for both modes, the half circle cases above with both signs, the 300 degree cap, one node, and rejection of 0, NaN and 180. A further test should order by angle with a negative sweep and check that the nodes keep their rotational order.

@@ -3,9 +3,11 @@
  * gets a node order from the sequencer that zjKy picks, which is a custom one, a cluster-group
  * one, an angle-around-center one or kqxw. With auto radius off it spaces the nodes evenly on the
  * fixed radius. With auto radius on it searches for a radius at which every pair of ring
- * neighbours stays at least the minimum node distance apart. That search reads per-node extents
- * and their total from fields that vjCV fills, so vjCV must run before TryPlaceNodes, and the
- * default sequencer is cached until the mode flags or the graph change.
+ * neighbours stays at least the minimum node distance apart. SweepAngle limits both ways of
+ * placing to a part of the circle and its sign gives the direction; by default the nodes go round
+ * the full circle. The search reads per-node extents and their total from fields that vjCV fills,
+ * so vjCV must run before ComputeCircumference and ComputeNodeAngles, and the default sequencer is
+ * cached until the mode flags or the graph change.
  */
 using System;
 
@@ -27,12 +29,12 @@
 		private double maximumNodeSize;
 		/// <summary>
 		/// One entry per node in sequence order: the node's fjCA size plus minimumNodeDistance.
-		/// TryPlaceNodes splits the circle in proportion to these entries.
+		/// ComputeNodeAngles spaces the nodes in proportion to these entries.
 		/// </summary>
 		private double[] nodeExtents;
 		/// <summary>
-		/// Sum of nodeExtents, treated as the circumference the ring needs before the overlap
-		/// checks.
+		/// Sum of nodeExtents, treated as the circumference a closed ring needs before the overlap
+		/// checks. An open arc can need more, see ComputeCircumference.
 		/// </summary>
 		private double totalExtent;
 		private bool placeByAngle;
@@ -44,6 +46,23 @@
 		/// </summary>
 		private OVrF defaultSequencer;
 		private double startAngle;
+		/// <summary>
+		/// A full circle in radians.
+		/// </summary>
+		private const double FullCircle = 6.2831853071795862;
+		/// <summary>
+		/// How far a sweep may exceed FullCircle, so that a full circle converted from degrees is
+		/// not rejected for a rounding error.
+		/// </summary>
+		private const double SweepTolerance = 1e-9;
+		/// <summary>
+		/// Largest angle between the first and the last node; the sign is the direction.
+		/// </summary>
+		private double sweepAngle = FullCircle;
+		/// <summary>
+		/// Signed angle between the first and the last node as they were last placed.
+		/// </summary>
+		private double actualSweepAngle;
         private Cqsf nodeSequence;
 
         private bool placeByGroups;
@@ -84,6 +103,33 @@
         public virtual void AjKW(double angle)
         {
             startAngle = angle;
+        }
+
+        /// <summary>
+        /// Signed angle in radians from the center of the first node, which sits at the start
+        /// angle, to the center of the last one. A positive value places the nodes at increasing
+        /// angles, a negative value at decreasing angles. For example, a start angle of 0 and a
+        /// sweep of π give a half circle with a node at each end.
+        /// The value is an upper bound: nodes are never spaced wider than on a closed ring, so the
+        /// last node keeps its distance from the first one. The default, a full circle, therefore
+        /// gives the closed ring. ActualSweepAngle tells which angle was used.
+        /// </summary>
+        public virtual double SweepAngle
+        {
+            get
+            {
+                return sweepAngle;
+            }
+            set
+            {
+                double size = Math.Abs(value);
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(size > 0.0 && size <= FullCircle + SweepTolerance))
+                {
+                    throw new System.ArgumentException("Sweep angle must not be zero or exceed a full circle: " + value.ToString());
+                }
+                sweepAngle = value;
+            }
         }
 
         internal virtual double njKX()
@@ -231,6 +277,19 @@
             return actualRadius;
         }
 
+        /// <summary>
+        /// Signed angle from the first to the last node center of the last placement. It is
+        /// smaller than SweepAngle when the closed ring spacing was the limit. For example, four
+        /// equal nodes with a sweep of 300 degrees cover 270 degrees. Fewer than two nodes give 0.
+        /// </summary>
+        public virtual double ActualSweepAngle
+        {
+            get
+            {
+                return actualSweepAngle;
+            }
+        }
+
         public override void hjir(bool enabled)
         {
             base.hjir(enabled);
@@ -281,7 +340,7 @@
         /// <summary>
         /// Applies an LqdA step with the given radius and the sequencer's order. A group sequencer
         /// also passes its node-to-group map yhlv; any other sequencer gets Jh3E.oh3x(0) in that
-        /// slot.
+        /// slot. LqdA receives nothing else, so SweepAngle is not passed on to this step.
         /// </summary>
         internal virtual void DjCH(OVrF sequencer, double radius)
         {
@@ -303,27 +362,36 @@
         }
 
         /// <summary>
-        /// Starts from the radius whose circumference equals totalExtent, raised to minRadius if it
+        /// Starts from the radius that belongs to ComputeCircumference, raised to minRadius if it
         /// is smaller. It then grows the radius by 5% until TryPlaceNodes finds no neighbours that
-        /// are too close. For example, four nodes with extent 80 give a total of 320 and a start
-        /// radius of 320 / 2π ≈ 50.9, and the next tries are about 53.5, 56.1 and so on.
+        /// are too close. For example, four nodes with extent 80 on the full circle give a total of
+        /// 320 and a start radius of 320 / 2π ≈ 50.9, and the next tries are about 53.5, 56.1 and
+        /// so on. On a half circle the same nodes need 480 and start at about 76.4.
         /// </summary>
         internal virtual double vjKb(gqJh nodes, double minRadius)
         {
             rAp6[] array = qAP9.cVfv.ToArray(nodes);
             double stepAngle = ih1s.kh1w(360.0 / array.Length);
             vjCV(nodes);
-            double radius;
-            double extentPerNode = totalExtent / array.Length;
-            radius = totalExtent / 6.2831853071795862;
+            double circumference = ComputeCircumference();
+            double extentPerNode = circumference / array.Length;
+            double radius = circumference / FullCircle;
             if (radius < minRadius)
             {
                 radius = minRadius;
             }
             // Angle per unit of extent. Multiplied by a node's extent, it gives that node's share
-            // of the circle, and the shares add up to stepAngle times the node count.
+            // of the circle. On a closed ring the shares add up to the full circle, on an open arc
+            // they leave the rest of the circle empty.
             double angleFactor = stepAngle / extentPerNode;
-            while (!this.TryPlaceNodes(array, radius, angleFactor))
+            if (sweepAngle < 0.0)
+            {
+                angleFactor = -angleFactor;
+            }
+            // The angles do not depend on the radius, so one set serves every attempt.
+            double[] angles = ComputeNodeAngles(angleFactor);
+            actualSweepAngle = angles.Length > 1 ? angles[angles.Length - 1] - angles[0] : 0.0;
+            while (!this.TryPlaceNodes(array, angles, radius))
             {
                 radius *= 1.05;
             }
@@ -348,27 +416,58 @@
         }
 
         /// <summary>
+        /// Length of the full circle at the spacing that SweepAngle asks for. Between the centers
+        /// of the first and the last node lie all extents except the outer halves of those two, and
+        /// that length has to fit into the sweep. The result is never below totalExtent, which is
+        /// what the closed ring needs, so a wide sweep falls back to the closed ring spacing.
+        /// For example, extents 80, 120 and 160 have 240 between the end centers; a half circle
+        /// then gives 480, while a full circle gives the total of 360.
+        /// </summary>
+        private double ComputeCircumference()
+        {
+            if (nodeExtents.Length < 2)
+            {
+                return totalExtent;
+            }
+            double outerHalves = (nodeExtents[0] + nodeExtents[nodeExtents.Length - 1]) / 2.0;
+            double openCircumference = (totalExtent - outerHalves) * (FullCircle / Math.Abs(sweepAngle));
+            return Math.Max(totalExtent, openCircumference);
+        }
+
+        /// <summary>
         /// Each node gets an arc of angleFactor times its extent, and its center sits at the middle
         /// of that arc. The start is shifted back by half the first arc so that the first node's
-        /// center lands on startAngle. The method returns false at the first adjacent pair closer
-        /// than minimumNodeDistance, and nodes already placed keep those positions until the next
-        /// attempt overwrites them.
-        /// </summary>
-        private bool TryPlaceNodes(rAp6[] nodes, double radius, double angleFactor)
-        {
+        /// center lands on startAngle. A negative angleFactor gives decreasing angles.
+        /// </summary>
+        private double[] ComputeNodeAngles(double angleFactor)
+        {
+            double[] angles = new double[nodeExtents.Length];
             double angle = this.startAngle;
             if (nodeExtents.Length > 0)
             {
                 angle -= angleFactor * nodeExtents[0] / 2.0;
             }
-            double nodeAngle = 0.0;
+            for (int i = 0; i < angles.Length; i++)
+            {
+                double nodeAngle = angleFactor * nodeExtents[i];
+                angle += nodeAngle / 2.0;
+                angles[i] = angle;
+                angle += nodeAngle / 2.0;
+            }
+            return angles;
+        }
+
+        /// <summary>
+        /// Puts the center of each node at its angle on the given radius. The method returns false
+        /// at the first adjacent pair closer than minimumNodeDistance, and nodes already placed
+        /// keep those positions until the next attempt overwrites them.
+        /// </summary>
+        private bool TryPlaceNodes(rAp6[] nodes, double[] angles, double radius)
+        {
             for (int i = 0; i < nodes.Length; i++)
             {
-                nodeAngle = angleFactor * nodeExtents[i];
-                angle += nodeAngle / 2.0;
-                double x = Math.Cos(angle) * radius;
-                double y = Math.Sin(angle) * radius;
-                angle += nodeAngle / 2.0;
+                double x = Math.Cos(angles[i]) * radius;
+                double y = Math.Sin(angles[i]) * radius;
                 layoutGraph.djKu(nodes[i], x, y);
                 if (i > 0 && qAP9.cVfv.Distance(layoutGraph, nodes[i], nodes[i - 1]) < (double)minimumNodeDistance)
                 {
@@ -376,6 +475,7 @@
                 }
             }
             // Closes the ring: the last node also borders the first, so that gap is checked too.
+            // This holds for an open arc as well, whose ends can come close across the gap.
             // With one node there is no pair to check.
             if (nodes.Length > 1)
             {
@@ -397,11 +497,24 @@
 
         /// <summary>
         /// Spaces nodes at equal angular steps from startAngle on fixedRadius; the radius argument
-        /// is not read. If no graph was set yet, it takes the graph from the first node.
+        /// is not read. If no graph was set yet, it takes the graph from the first node. The step
+        /// is that of the closed ring unless SweepAngle asks for a smaller one. For example, three
+        /// nodes are 120 degrees apart on the full circle and 90 degrees apart on a half circle.
         /// </summary>
         internal virtual void NjKi(gqJh nodes, double radius)
         {
-            double stepAngle = ih1s.kh1w(360.0 / nodes.lj5o);
+            int count = nodes.lj5o;
+            double stepAngle = ih1s.kh1w(360.0 / count);
+            // An open arc has one gap less than it has nodes; a single node has no gap at all.
+            if (count > 1)
+            {
+                stepAngle = Math.Min(stepAngle, Math.Abs(sweepAngle) / (count - 1));
+            }
+            if (sweepAngle < 0.0)
+            {
+                stepAngle = -stepAngle;
+            }
+            actualSweepAngle = count > 1 ? stepAngle * (count - 1) : 0.0;
             double angle = this.startAngle;
             nodes.nj5c();
             while (nodes.vj5N())
@@ -470,6 +583,7 @@
 
         /// <summary>
         /// Orders nodes by their angle around center, after subtracting the owner's angleOffset.
+        /// The angle is measured in the direction of the owner's SweepAngle.
         /// </summary>
         internal class KhlU : OVrF
         {
@@ -488,8 +602,10 @@
             }
 
             /// <summary>
-            /// Each angle is Atan2 of the node's offset from center, shifted by angleOffset and
-            /// normalized by GhA2.a. The angles are kept in a temporary node map, the sequence is
+            /// Each angle is Atan2 of the node's offset from center, shifted by angleOffset,
+            /// negated for a negative sweep and normalized by GhA2.a. The negation keeps the
+            /// rotational order of the nodes when they are placed at decreasing angles.
+            /// The angles are kept in a temporary node map, the sequence is
             /// sorted with the comparator built from that map, and the map is then released with
             /// Djb6.
             /// </summary>
@@ -507,6 +623,10 @@
                     {
                         rAp6 node = nodes.qjnJ;
                         double angle = Math.Atan2(layoutGraph.EjKF(node) - y, layoutGraph.ajKU(node) - x) - owner.angleOffset;
+                        if (owner.sweepAngle < 0.0)
+                        {
+                            angle = -angle;
+                        }
                         angle = GhA2.a(angle);
                         angles.SetDouble(node, angle);
                         nodes.fj57();
